The readings table in the Series I CSV export describes its columns twice. The titles sit in one long comma-separated string, and the values are added one after another in a separate method. Only their order ties them together, so adding or moving a column in one place and not the other silently puts values under the wrong heading.

Make each column's title and value belong together, so the two cannot drift apart. The exported text must stay exactly as it is, including the shorter rows written for older models.

The table part of this export is described in two places that know nothing of each other. `TableHeader` is a single constant with thirteen titles, from Time to Longitude, separated by commas. `SerializeRow` then builds a list of strings by formatting one value, adding it, formatting the next, and so on. The sixth value lands under Mode only because it happens to be the sixth `Add` call and Mode happens to be the sixth title.

That works today, because both sequences agree. The weakness is that nothing holds them together. If someone inserts a Gain title after Signal and puts the matching `Add` two calls too late, the code compiles and every export still looks like a valid CSV, but hazard labels appear under the wrong heading. For a file that people open in a spreadsheet and read by column, that is a nasty kind of mistake, since it raises no error at all.

The last two columns make it worse. Latitude and Longitude are added only when `row.IsNewModel` is true, so an older row has eleven fields under thirteen titles. The rule sits in an `if` at the end of the method, with a comment that counts fields by hand. Anyone who adds a column has to correct the string, the sequence of calls and that count.

I want one ordered list in which each entry carries its title, the function that turns a row into its text, and whether it applies to newer models only. The heading is then computed from the titles, and a row is produced by walking the same list. Moving a column means moving one entry, and both heading and values follow. Adding one is impossible without giving both a title and a value, because the constructor demands them.

A lighter option would be to keep the string and check at run time that the number of fields matches the number of titles. That catches a forgotten column but not two swapped ones, and it would need an exception for the older rows. Another option is to put titles in attributes on the row model and read them by reflection, much as the hazard labels are read. That would spread the layout of this file across a model type, and the order of properties is a poor thing to rest a column order on. A plain array next to the serializer is easier to read and keeps the layout where the writing happens.

The formatting itself should move without being touched. Time keeps `HH:mm:ss`, and date keeps `dd/MM/yyy`. The three-letter year looks like a slip, but for a four-digit year it prints all four digits, so 3 March 2024 gives 03/03/2024 either way. Tidying it would add a question to a change that should have none. The numeric values other than Depth keep the invariant culture, and EST, Unit and Line/Sonde keep taking their text from `CsvEnumAttribute`.

Hazard is the one value that does not fit on a single line. It looks up `CsvBoolAttribute` on the `IsHazard` property and picks its `True` or `False` label. I give it a small helper, `ExportHazard`, beside the other export helpers. I am tempted to read the attribute once into a static field, but that would change two things: the lookup uses `row.GetType()`, so a derived row type may count, and a missing property would then fail while the class is being initialised rather than while a row is written. The helper therefore does the same lookup per row as now.

Take a row stamped 14:05:09 on 3 March 2024 with mode `6`, on an older model. The present lines add 14:05:09 first, 03/03/2024 second and 640Hz sixth, then stop after depth because `IsNewModel` is false, giving eleven fields. The new loop visits the same entries in the same order, gets the same three texts in the same positions, and skips Latitude and Longitude because they are marked as new-model columns. The result is again eleven fields with no trailing commas.

For the same row on a newer model, the present lines append `ExportLatLong` for latitude with `true` and for longitude with `false`, making thirteen fields. The two last entries call the same function with the same arguments, and the loop no longer skips them, so the thirteen fields match too. A mode code that is not recognised still falls to the empty string, which remains an empty field in sixth place rather than a missing one. That matters because the skip depends only on the column's flag and the row's model, and never on the text.

The heading needs equal care. Joining the titles with a comma has to give the old constant character for character, including the space in Cal Due, the parentheses in Battery(0-9) and the slash in Line/Sonde. None of the titles contains a comma or a quote, so no escaping is needed. The heading also stays at thirteen titles whatever the rows are, since it is built from all entries without looking at the flag.

Turning a constant into a computed value brings in initialisation order. Static field initialisers run in the order they are written, so the column list has to stand above `TableHeader`; the other way round, the join would meet a null array. I note this in a comment, because somebody tidying fields could easily swap them. `TableHeader` is private, so changing it from `const` to `static readonly` reaches nobody outside the class.

The functions in the list hold no state and only read the row they are given, so sharing one static list between instances is safe even if exports run at the same time. The order of evaluation is also the same as before: values are formatted from left to right, so a row with a bad enum value fails at the same column. The cost per row is a delegate call for each field, which is small beside the attribute lookups already done there.

Callers should notice nothing. The service is registered in the container as `IAlrinorCsvExportService`, and a test calls `Serialize` directly and splits the result into lines. Neither the class name nor any public signature changes. `SerializeRow` stays public and still returns the joined fields without a line ending, so anyone who calls it alone gets the same string.

A test should pin the heading line as a full literal, not rebuild it from anything in the class, since that literal is now the only independent statement of the layout. Beside it I would want one older row and one newer row compared as complete lines, with a different value in each field so that a swap shows. Counting eleven and thirteen fields covers the model rule, and a row with an unknown mode confirms that an empty value still holds its place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Alrinor.Ct.CableLocators.Common.Attributes;
@@ -15,7 +16,30 @@
 {
     public class SeriesICsvExportService : IAlrinorCsvExportService
     {
-        private const string TableHeader = "Time,Date,Cal Due,EST,Battery(0-9),Mode,Signal,Hazard,Unit,Line/Sonde,Depth,Latitude,Longitude";
+        /// <summary>
+        /// The columns of the readings table, in the order they are written. Both the title line
+        /// and the rows are built from this list.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("Time", row => row.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
+            new Column("Date", row => row.Time.ToString("dd/MM/yyy", CultureInfo.InvariantCulture)),
+            new Column("Cal Due", row => row.MonthsToNextCalibration.ToString(CultureInfo.InvariantCulture)),
+            new Column("EST", row => row.Est.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+            new Column("Battery(0-9)", row => row.BatteryLevel.ToString(CultureInfo.InvariantCulture)),
+            new Column("Mode", row => ExportMode(row.Mode)),
+            new Column("Signal", row => row.SignalStrength.ToString(CultureInfo.InvariantCulture)),
+            new Column("Hazard", row => ExportHazard(row)),
+            new Column("Unit", row => row.Unit.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+            new Column("Line/Sonde", row => row.DetectionType.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+            new Column("Depth", row => ExportDepth(row.Depth, row.Unit)),
+            new Column("Latitude", row => ExportLatLong(row.LatitudeDegrees, true), newModelOnly: true),
+            new Column("Longitude", row => ExportLatLong(row.LongitudeDegrees, false), newModelOnly: true)
+        };
+
+        // Static fields are initialised in the order they are written, so this must stay below
+        // Columns.
+        private static readonly string TableHeader = string.Join(",", Columns.Select(column => column.Title));
 
         public string Serialize(string serialNumber, IAlrinorLogHeader header, IEnumerable<IAlrinorLogRow> rows, string transferredBy)
         {
@@ -65,42 +89,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the values of one reading in column order, without a line ending. Rows of older
+        /// models leave out the columns that only newer models have.
+        /// </summary>
         public string SerializeRow(SeriesILogRow row)
         {
             var sb = new StringBuilder();
             var tableItems = new List<string>();
             
-            string time = row.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            tableItems.Add(time);
-            string date = row.Time.ToString("dd/MM/yyy", CultureInfo.InvariantCulture);
-            tableItems.Add(date);
-            string monthsToNextCalibration = row.MonthsToNextCalibration.ToString(CultureInfo.InvariantCulture);
-            tableItems.Add(monthsToNextCalibration);
-            string est = row.Est.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(est);
-            string batteryLevel = row.BatteryLevel.ToString(CultureInfo.InvariantCulture);
-            tableItems.Add(batteryLevel);
-            string mode = ExportMode(row.Mode);
-            tableItems.Add(mode);
-            string signalStrength = row.SignalStrength.ToString(CultureInfo.InvariantCulture);
-            tableItems.Add(signalStrength);
-            // The labels come from the CsvBoolAttribute on the property named here, which must
-            // exist and carry that attribute.
-            var hazard = row.GetType().GetProperty("IsHazard").GetCustomAttribute<CsvBoolAttribute>();
-            string hazardStatus = row.IsHazard ? hazard.True : hazard.False;
-            tableItems.Add(hazardStatus);
-            string unit = row.Unit.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(unit);
-            string detectionType = row.DetectionType.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(detectionType);
-            string depth = ExportDepth(row.Depth, row.Unit);
-            tableItems.Add(depth);
-            // Older models write 11 fields, and newer ones add two coordinates to match the 13
-            // column titles.
-            if (row.IsNewModel)
-            {
-                tableItems.Add(ExportLatLong(row.LatitudeDegrees, true));
-                tableItems.Add(ExportLatLong(row.LongitudeDegrees, false));
+            foreach (Column column in Columns)
+            {
+                // The title line always names every column, so rows of older models are shorter
+                // than it.
+                if (column.NewModelOnly && !row.IsNewModel)
+                {
+                    continue;
+                }
+
+                tableItems.Add(column.Format(row));
             }
             sb.AppendJoin(',', tableItems);
             return sb.ToString();
@@ -149,6 +156,16 @@
         }
 
         /// <summary>
+        /// Prints the hazard state with the labels of the CsvBoolAttribute on the property named
+        /// here, which must exist and carry that attribute.
+        /// </summary>
+        private static string ExportHazard(SeriesILogRow row)
+        {
+            var hazard = row.GetType().GetProperty("IsHazard").GetCustomAttribute<CsvBoolAttribute>();
+            return row.IsHazard ? hazard.True : hazard.False;
+        }
+
+        /// <summary>
         /// A missing depth prints "---" and a metric depth prints unchanged, while any other unit
         /// is converted to feet and inches.
         /// </summary>
@@ -175,5 +192,27 @@
 
             return depthValue;
         }
+
+        /// <summary>
+        /// One column of the readings table: its title and the way its value is written.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string title, Func<SeriesILogRow, string> format, bool newModelOnly = false)
+            {
+                Title = title;
+                Format = format;
+                NewModelOnly = newModelOnly;
+            }
+
+            public string Title { get; }
+
+            public Func<SeriesILogRow, string> Format { get; }
+
+            /// <summary>
+            /// True for a column that is left out of the rows of older models.
+            /// </summary>
+            public bool NewModelOnly { get; }
+        }
     }
 }
